SimpleButtonGroup has an `enabled` flag that subclasses can clear to make a menu inert, but only the keypad navigation in UpdateButtons honours it. With the mouse, DrawButtons still draws live buttons, and a click on a disabled group still sends its message to the target. With a keypad, the selected button keeps its highlight even though confirming does nothing. A disabled group should send no message by any route. It should show every button in its normal texture so it does not look pressable. An enabled group should behave exactly as it does today.

The `enabled` field in SimpleButtonGroup is protected and starts as true. The only place that reads it is the condition at the top of UpdateButtons: `KeyPadManager.IsKeyPadReady() && btnPos.length > 0 && enabled == true`. A subclass that sets it to false stops keypad navigation and the Confirm key. Nothing else changes. DrawButtons never looks at the flag. In keypad mode it still draws the `selectedID` entry with its active texture. In mouse mode it still calls GUI.Button for every entry, records the first clicked index and calls PressButton. PressButton then sends `msg[i]` to the target. So clearing the flag half-works: the keypad goes dead, but a mouse click still fires the message.

Take a group with two buttons whose subclass has set `enabled` to false, running without a keypad. The user clicks the second button. Today GUI.Button returns true for i = 1, `clickedIndex` becomes 1, and PressButton(1) sends `msg[1]`. With the fix, the disabled group never calls GUI.Button. It draws both entries as plain labels, so nothing is recorded and no message goes out. In keypad mode with `selectedID` at 0, today entry 0 is drawn with `btnAT[0]`. After the fix it is drawn with `btnNT[0]`, like every other entry.

For mouse mode I add a separate branch between the keypad branch and the existing mouse branch, taken when the group is disabled. It clears the shared style's textures once and then draws each entry with GUI.Label. The label uses the normal texture and a rect sized from that texture, the same rect the live button would use, so the layout does not shift when the flag changes.

I considered keeping a single mouse loop and skipping only the PressButton call at the end. I rejected that because it would still draw real buttons. Those buttons swap to the active texture under Utility.SetButtonTex and look clickable while doing nothing. Drawing labels matches what the keypad branch already does for unselected entries.

In the keypad branch, the only change is that the highlight condition now also requires `enabled == true`. The rest of that loop, including the rect sized from `nt`, stays as it is. I leave `selectedID` unchanged while disabled. When a subclass turns the group back on, the selection reappears where it was, and UpdateButtons resumes moving it from there.

PressButton is public and virtual, so other code or subclasses may call it directly, not only the two internal routes. I put the same check at its top as well, returning without sending when the group is disabled. This makes the rule hold at the single point where messages leave the group. It is not redundant with the DrawButtons branch: that branch changes what is drawn, and this check covers direct calls. For an enabled group both the draw path and PressButton are untouched, so `msg[i]` is still sent through SendMessage exactly as before.

Comments have to follow. The header comment says both routes end in PressButton and describes only the enabled behaviour. It should now say that a disabled group presses nothing and highlights nothing. The field itself gets a short comment saying where the flag is honoured and that subclasses clear it. SimpleBackButton and SimpleGUI have no such flag and stay as they are. SimpleGUI's Label and Button are static helpers that the loader and page screens use, and nothing here touches them.

A test should pin down four cases. A disabled group in mouse mode never sends its message, even when the click lands inside a button rect. A disabled group in keypad mode draws no active texture and ignores Confirm. Calling PressButton directly on a disabled group sends nothing. Re-enabling the group restores the earlier `selectedID` highlight and clicking. An enabled group should still send the first clicked entry's message after the loop.

@@ -3,7 +3,9 @@
  * parallel lists of position, normal texture, active texture and message, filled by AddBtn; with a
  * keypad, UpdateButtons moves a wrapping selection that DrawButtons highlights, otherwise
  * DrawButtons draws clickable buttons. Both routes end in PressButton, which sends the stored
- * message name to the object given to Init, so Init must come before any press. SimpleBackButton
+ * message name to the object given to Init, so Init must come before any press. While the group
+ * is disabled neither route presses anything and every button is drawn in its normal texture,
+ * with no highlight and no clicks. SimpleBackButton
  * does the same for one back message, and SimpleGUI wraps single labels and buttons on a shared
  * style.
  */
@@ -23,6 +25,8 @@
     protected int selectedID=0;
     protected GUIStyle customStyle= new GUIStyle();
 	public bool isBtnGroupV=true;
+	// Honoured by UpdateButtons, DrawButtons and PressButton; subclasses clear it to make the
+	// whole group inert.
 	protected bool enabled = true;
 	protected GameObject target = null; 
 	
@@ -68,7 +72,8 @@
 			{
 				p = (Vector2)btnPos[i];
 				nt = (Texture2D)btnNT[i];
-				if( selectedID == i)
+				// A disabled group keeps selectedID but shows no highlight.
+				if( selectedID == i && enabled == true )
 					t = (Texture2D)btnAT[i];
 				else
 					t = (Texture2D)btnNT[i];
@@ -76,6 +81,17 @@
 				// The rectangle uses the normal texture's size even when the active texture is
 				// drawn.
 				GUI.Label(new Rect(p.x, p.y, nt.width, nt.height), t, customStyle);
+			}
+		}
+		else if( enabled == false )
+		{
+			// A disabled group is drawn as plain labels in the normal textures and takes no clicks.
+			Utility.SetButtonTex(customStyle, null, null);
+			for (int i=0; i<btnPos.length; ++i)
+			{
+				p = (Vector2)btnPos[i];
+				nt = (Texture2D)btnNT[i];
+				GUI.Label(new Rect(p.x, p.y, nt.width, nt.height), nt, customStyle);
 			}
 		}
 		else
@@ -103,6 +119,9 @@
 	
 	public virtual void PressButton(int i)
 	{
+		// A disabled group sends nothing, whichever route asked for the press.
+		if( enabled == false )
+			return;
 		// The message name is invoked on target through SendMessage.
 		target.SendMessage((string)msg[i]);
 	}
